The scanning window's toolbar setup repeats itself. The three combo boxes each spell out the same drop-down style, the four captions each spell out the same auto-size and padding settings, and the pixel type and transfer mode choices are filled in far from where those combos are declared, with the same add-then-select-first steps written twice. Changing the look of the toolbar or a list of choices means touching several places that must agree. Please remove this duplication. The window must look and behave exactly as now: same texts, widths, spacing, choices, order and initial selections.

The toolbar is put together from a few kinds of control, and two of those kinds are written out longhand each time. `_sources`, `_transferModes` and `_pixelTypes` all use an object initializer that differs only in `Width`: 360, 150 and 100. Each repeats `DropDownStyle = ComboBoxStyle.DropDownList`. The four captions, "Source:", "DPI:", "Pixel:" and "Transfer:", repeat `AutoSize = true` and a four-number `Padding` in which only the left value ever varies. Buttons in the same array already go through a short `Button(text, handler)` call, so the longhand labels stand out beside them.

The second half of the problem is distance. `_pixelTypes` and `_transferModes` are declared as empty combos at the top of the class, and their contents arrive only near the end of the constructor, after the panels have been added to the form. There the same pair of steps appears twice: `Items.AddRange` with an object array, then `SelectedIndex = 0`. Someone reading the declaration cannot tell what the combo offers, and someone adding a third fixed list has to remember both steps in a second place.

I want two small static helpers in the style of the existing `Button` one. `Label(text, leftPadding)` fixes the auto-size flag and the top padding of 9, and defaults the left padding to 8 because three of the four captions use that value. `DropDownList(width, choices)` fixes the style and, when it is given choices, adds them in order and selects the first. Both must be static, since an instance method cannot be called from a field initializer, and the combos should stay readonly fields that are complete from their declaration.

An alternative is to keep the combos as they are and only wrap the fill-and-select pair in a helper called from the constructor. That removes less: the repeated style stays, and so does the gap between a declaration and its choices. Another is a loop over tuples of caption and control, but the toolbar mixes captions, inputs, a check box and buttons in one deliberate order, and a flat array shows that order better. A dedicated combo subclass is more than two fixed lists and one empty one deserve.

The empty case needs care. `_sources` has no fixed choices, and setting `SelectedIndex` to 0 on a combo with no items throws. So the helper fills and selects only when `choices.Length > 0`, and `DropDownList(360)` yields an empty combo with nothing selected, as the declaration does today. The source list is probably filled later, once sources are known, and that is untouched. The parameter is `params object[]`, which matches what `AddRange` takes, and each choice is still stored as a string.

Timing shifts slightly. The choices now go in while fields are initialised, before the constructor body, instead of after the combos have been placed in the panel. No selection handler is attached to either combo in these lines, and the window has not been shown at either moment, so I expect no visible effect. The remark that these strings are passed on unchanged as `ScanOptions.PixelType` and `TransferMode` still matters, so it moves to the declarations along with the strings.

Take `_pixelTypes`. Today it starts with width 100, no items and `SelectedIndex` -1, and by the end of the constructor it holds "RGB", "Gray", "BW", "Palette" with index 0. With the helper it has width 100, the same four strings and index 0 straight from its declaration, and the finished form is identical. For captions, `Label("Pixel:")` gives padding 8, 9, 0, 0, as now, while `Label("Source:", leftPadding: 0)` keeps 0, 9, 0, 0. Leaving out that argument would push the first caption eight pixels to the right, which is the easiest slip to make here.

The form is created with a plain `new MainForm()` both at program start and in the existing tests, and that keeps working because the constructor's signature is unchanged. A test worth having builds the form without showing it and checks that the transfer combo holds its five entries in order with "Native" selected, that the pixel combo holds its four with "RGB" selected, and that the source combo is empty with index -1. Checking the left padding of the four captions would pin the one value that differs.

@@ -16,9 +16,10 @@
 
 public sealed class MainForm : Form
 {
-    private readonly ComboBox _sources = new() { Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly ComboBox _transferModes = new() { Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly ComboBox _pixelTypes = new() { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly ComboBox _sources = DropDownList(360);
+    // The choices below are passed unchanged as ScanOptions.TransferMode and PixelType.
+    private readonly ComboBox _transferModes = DropDownList(150, "Native", "Memory", "MemoryTiff", "MemoryMultipageTiff", "File");
+    private readonly ComboBox _pixelTypes = DropDownList(100, "RGB", "Gray", "BW", "Palette");
     /// <summary>
     /// The value is cast to double and sent as ScanOptions.Dpi.
     /// </summary>
@@ -47,15 +48,15 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 76, Padding = new Padding(6), WrapContents = true };
         top.Controls.AddRange(new Control[]
         {
-            new Label { Text = "Source:", AutoSize = true, Padding = new Padding(0, 9, 0, 0) },
+            Label("Source:", leftPadding: 0),
             _sources,
             Button("Refresh", RefreshAsync),
             Button("Caps", ShowCapabilitiesAsync),
-            new Label { Text = "DPI:", AutoSize = true, Padding = new Padding(8, 9, 0, 0) },
+            Label("DPI:"),
             _dpi,
-            new Label { Text = "Pixel:", AutoSize = true, Padding = new Padding(8, 9, 0, 0) },
+            Label("Pixel:"),
             _pixelTypes,
-            new Label { Text = "Transfer:", AutoSize = true, Padding = new Padding(8, 9, 0, 0) },
+            Label("Transfer:"),
             _transferModes,
             _showUi,
             Button("Acquire", AcquireAsync),
@@ -81,12 +82,6 @@
         Controls.Add(top);
         Controls.Add(statusStrip);
 
-        // These strings are passed unchanged as ScanOptions.PixelType and TransferMode.
-        _pixelTypes.Items.AddRange(new object[] { "RGB", "Gray", "BW", "Palette" });
-        _pixelTypes.SelectedIndex = 0;
-        _transferModes.Items.AddRange(new object[] { "Native", "Memory", "MemoryTiff", "MemoryMultipageTiff", "File" });
-        _transferModes.SelectedIndex = 0;
-
         // Connection runs after the window is visible, and ConnectAsync catches its own errors.
         Shown += async (_, _) => await ConnectAsync();
         FormClosed += async (_, _) => { if (_pool is not null) await _pool.DisposeAsync(); };
@@ -121,6 +116,28 @@
         var b = new Button { Text = text, AutoSize = true };
         b.Click += (_, _) => action();
         return b;
+    }
+
+    /// <summary>
+    /// The left padding sets the caption apart from the control before it, and the top padding
+    /// lowers its text towards the middle of the row.
+    /// </summary>
+    private static Label Label(string text, int leftPadding = 8) =>
+        new() { Text = text, AutoSize = true, Padding = new Padding(leftPadding, 9, 0, 0) };
+
+    /// <summary>
+    /// Choices are added in the given order and the first one is selected. Without choices the
+    /// combo starts empty with nothing selected.
+    /// </summary>
+    private static ComboBox DropDownList(int width, params object[] choices)
+    {
+        var combo = new ComboBox { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+        if (choices.Length > 0)
+        {
+            combo.Items.AddRange(choices);
+            combo.SelectedIndex = 0;
+        }
+        return combo;
     }
 
     private async Task ConnectAsync()
